The grid can hold rows for linked elements next to those of the project document, but the methods that read all selected elements, all rows or a table mix them together. Linked elements can't be changed from the project, and their ids can coincide with project ids, so removing rows by id can take out a linked element's row as well.

Reading and removing should be restrictable to one document, and a caller should be able to find out which selected elements belong to others. Rows of already deleted elements must still be removable by id. Existing calls keep their results.

The methods that return lists from the grid treat every row alike. `GetSelectedElements` takes the selected rows, reads the element behind each, drops the nulls and returns the rest. `GetGridViewRowsElements`, `GetDataTableRowsElements` and the two element information lists do the same over their own rows. None of them looks at which document an element comes from.

That matters because the file already knows the distinction. `IsFromDocument` answers true when `onlyFromDocument` is off, when `doc` is null, or when the element's document equals `doc`, and `GetElementInfo` applies it to a single value. Code that works row by row can use it: `ParameterSelectionUtils` calls `GetElementFromDataGridRow(row, doc, true)`. Code that wants a whole selection gets no such choice and has to filter by itself or forget to.

The ids make it worse. An element id is unique within one document only, so a project element and a linked one can share the same integer. `GetSelectionIds` writes `element.Id.IntegerValue` into a one-column table, and from there nobody can tell whose id it is. `RemoveDataRowsFromGrid` goes the other way and removes each row whose `info.Id` is in the list, whatever document the element lives in.

A concrete case: the table has a row for a project element with id 5001 and a row for a linked element that also has id 5001. Calling `RemoveDataRowsFromGrid` with a list holding 5001 removes both rows today, although only the project element is meant. With the project document passed and the restriction on, the first row goes and the linked row stays, because its element's document doesn't equal `doc`.

The same grid with both rows selected shows the reading side. `GetSelectedElements(dgv)` returns two elements, and `GetSelectionIds(dgv)` returns a table with 5001 twice. With the document and the flag, the first returns only the project element and the second a single row with 5001. Without them, both keep returning what they return now.

For the shape of it I reuse the pair `Document doc = null, bool onlyFromDocument = false`. A single optional document would be a little shorter and would rule out passing a document without the flag. But the helpers in this class already take the pair, and two conventions for one rule in the same class would be the worse trap. Since the defaults mean no restriction, calls such as `GetGridViewRowsElements(this.dataGridView, "")` and `GetSelectedElementsOfCategory(dataGridView, (int)BuiltInCategory.OST_MEPSpaces)` still compile and get the same elements.

The three lists of plain elements differ only in where the cell values come from, so I put the common end into one private helper, `ElementsOf`, which turns values into elements, drops the empty ones and applies `IsFromDocument`. The category and curtain wall methods, and the id table, build on `GetSelectedElements` and just hand the pair through. The information lists pass it to `GetElementInfoFromDataGridRow`. The rule itself thus stays in `IsFromDocument`.

The information lists have one wrinkle. `GetElementInfo` lets an information through when its `Element` is null, even with the restriction on. I leave that alone, since the single-row method would otherwise change its answer, and I say so in the comments on both lists. A caller that needs the element itself should ask for the element lists, where a null never gets through.

A silent restriction has a cost: a user selects five rows, a command changes three, and nothing explains the other two. So there should also be a way to get the selected elements that belong to other documents. `GetSelectedElementsOfOtherDocuments` is the exact complement: it keeps those for which `IsFromDocument` with the flag on says false. With a null document it returns an empty list, which fits, because in that case the restricted reading leaves nothing out either.

Removal needs more care than reading. Rows are probably removed most often because their elements have just been deleted, and a deleted Revit element is no longer a valid object; asking it for its `Document` throws. Using `IsFromDocument` directly there would break the very case the method exists for. So when the restriction is on, a row whose element is null or no longer valid is judged by its id alone, and only a living element is asked for its document.

That leaves a small gap I accept: an element of a link that has been unloaded is probably invalid too, so its row can still go if its id happens to be in the list. Nothing in the element tells its document any more, and keeping the rows of deleted elements would be the more visible fault. Without the flag, `IsRemovable` answers true before it touches `info.Element` at all, so the present calls depend on nothing new.

On the reading side I don't add the validity check. An invalid element in a restricted list makes `element.Document` throw, just as it already does through `IsFromDocument` for a single value. Dropping such elements silently would hide a stale grid, and changing `IsFromDocument` would alter what the row methods do today. Callers should read from a refreshed grid, which I expect they do but which still has to be checked wherever the restriction is taken up.

`GetSelectedElementsAndReadParameters` currently maps each selected row through `GetElementAndReadParameters` and drops the nulls. I let it start from the restricted `GetSelectedElements` instead, so no parameters are read for elements that are left out, and move the reading of one element into a private `ReadParameters` shared by both. The null filter becomes needless there, as the elements are already non-null. The single-row method keeps its signature, because optional parameters would stop it from being passed as a method group, the way this class passes it now.

Tests should hold a project element and a linked one with the same id, both selected. They should pin down that the lists without the new arguments return both in grid order, that the restricted ones return only the project's, and that the complement returns only the linked one. For removal: both rows go without the flag, only the project's row goes with it, and the row of a deleted element goes with it too, without an exception. `RemoveDataRowsFromGrid` in the refresh code doesn't pass a document yet, so it keeps removing by id alone until that call takes the restriction up.

@@ -15,49 +15,72 @@
     /// column "ZALTEZAElementHid", as an ElementInfoCS (the element lists also take a bare Element there); rows
     /// without one are passed over.
     /// The selected rows are the rows selected or holding a selected cell, in grid order.
+    /// The methods with doc and onlyFromDocument take the elements of all documents by default. With onlyFromDocument
+    /// they pass over the elements of other documents than doc (linked ones): those can't be changed from doc, and
+    /// their ids may be the ids of other elements in doc.
     /// </summary>
     public static class BidDataUtils
     {
         private const string ElementColumn = GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid;
 
-        public static List<Element> GetSelectedElements(this DataGridView dgv)
-        {
-            return DgvUtils.GetSelectedRows(dgv).Select(r => GetElement(CellValue(r, ElementColumn))).Where(e => e != null).ToList();
+        /// <summary>The elements of the selected rows.</summary>
+        public static List<Element> GetSelectedElements(this DataGridView dgv, Document doc = null, bool onlyFromDocument = false)
+        {
+            return ElementsOf(DgvUtils.GetSelectedRows(dgv).Select(r => CellValue(r, ElementColumn)), doc, onlyFromDocument);
+        }
+
+        /// <summary>
+        /// The selected elements of other documents than doc: those that GetSelectedElements passes over with
+        /// onlyFromDocument, for telling the user what a change of the selection leaves out.
+        /// </summary>
+        public static List<Element> GetSelectedElementsOfOtherDocuments(DataGridView dgv, Document doc)
+        {
+            return GetSelectedElements(dgv).Where(e => !IsFromDocument(e, doc, true)).ToList();
         }
 
         /// <summary>The elements of all the grid's rows, read from the column named (the hidden element column when empty).</summary>
-        public static List<Element> GetGridViewRowsElements(this DataGridView dgv, string elementColumnName = "")
+        public static List<Element> GetGridViewRowsElements(this DataGridView dgv, string elementColumnName = "",
+            Document doc = null, bool onlyFromDocument = false)
         {
             string column = string.IsNullOrEmpty(elementColumnName) ? ElementColumn : elementColumnName;
-            return GridRows(dgv).Select(r => GetElement(CellValue(r, column))).Where(e => e != null).ToList();
-        }
-
-        public static List<ElementInfoCS> GetSelectedElementInfos(DataGridView dgv)
-        {
-            return DgvUtils.GetSelectedRows(dgv).Select(r => GetElementInfoFromDataGridRow(r)).Where(e => e != null).ToList();
-        }
-
-        public static List<ElementInfoCS> GetGridViewRowsElementInfos(DataGridView dgv)
-        {
-            return GridRows(dgv).Select(r => GetElementInfoFromDataGridRow(r)).Where(e => e != null).ToList();
+            return ElementsOf(GridRows(dgv).Select(r => CellValue(r, column)), doc, onlyFromDocument);
+        }
+
+        /// <summary>The element information of the selected rows; one without an element is kept with onlyFromDocument too.</summary>
+        public static List<ElementInfoCS> GetSelectedElementInfos(DataGridView dgv, Document doc = null, bool onlyFromDocument = false)
+        {
+            return DgvUtils.GetSelectedRows(dgv).Select(r => GetElementInfoFromDataGridRow(r, doc, onlyFromDocument))
+                .Where(e => e != null).ToList();
+        }
+
+        /// <summary>The element information of all the grid's rows; one without an element is kept with onlyFromDocument too.</summary>
+        public static List<ElementInfoCS> GetGridViewRowsElementInfos(DataGridView dgv, Document doc = null, bool onlyFromDocument = false)
+        {
+            return GridRows(dgv).Select(r => GetElementInfoFromDataGridRow(r, doc, onlyFromDocument))
+                .Where(e => e != null).ToList();
         }
 
         /// <summary>The selected elements of the category.</summary>
-        public static List<Element> GetSelectedElementsOfCategory(DataGridView dgv, int categoryId)
-        {
-            return GetSelectedElements(dgv).Where(e => e.Category != null && e.Category.Id.IntegerValue == categoryId).ToList();
-        }
-
-        public static List<Element> GetSelectedCurtainWallsElements(DataGridView dgv)
-        {
-            return GetSelectedElements(dgv).Where(e => e is Wall && HostObjectUtilities.IsCurtainWall((Wall)e)).ToList();
+        public static List<Element> GetSelectedElementsOfCategory(DataGridView dgv, int categoryId,
+            Document doc = null, bool onlyFromDocument = false)
+        {
+            return GetSelectedElements(dgv, doc, onlyFromDocument)
+                .Where(e => e.Category != null && e.Category.Id.IntegerValue == categoryId).ToList();
+        }
+
+        /// <summary>The selected curtain walls.</summary>
+        public static List<Element> GetSelectedCurtainWallsElements(DataGridView dgv, Document doc = null, bool onlyFromDocument = false)
+        {
+            return GetSelectedElements(dgv, doc, onlyFromDocument)
+                .Where(e => e is Wall && HostObjectUtilities.IsCurtainWall((Wall)e)).ToList();
         }
 
         /// <summary>The elements of the table's rows.</summary>
-        public static List<Element> GetDataTableRowsElements(DataTable dataTable)
-        {
-            return dataTable.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted)
-                .Select(r => GetElement(CellValue(r))).Where(e => e != null).ToList();
+        public static List<Element> GetDataTableRowsElements(DataTable dataTable, Document doc = null, bool onlyFromDocument = false)
+        {
+            IEnumerable<object> values = dataTable.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted)
+                .Select(r => CellValue(r));
+            return ElementsOf(values, doc, onlyFromDocument);
         }
 
         /// <summary>
@@ -87,20 +110,25 @@
             Element element = GetElement(CellValue(row, ElementColumn));
             if (element == null)
                 return null;
-            return new ElementAndParameterInfoList(element, ParameterInfo.ExtractParametersFromElements(new List<Element> { element }, true, false));
-        }
-
-        public static List<ElementAndParameterInfoList> GetSelectedElementsAndReadParameters(DataGridView dgv)
-        {
-            return DgvUtils.GetSelectedRows(dgv).Select(GetElementAndReadParameters).Where(e => e != null).ToList();
-        }
-
-        /// <summary>The ids of the selected elements, a row each in the column "Id".</summary>
-        public static DataTable GetSelectionIds(DataGridView dgv)
+            return ReadParameters(element);
+        }
+
+        /// <summary>The selected elements, each with its instance and type parameters read.</summary>
+        public static List<ElementAndParameterInfoList> GetSelectedElementsAndReadParameters(DataGridView dgv,
+            Document doc = null, bool onlyFromDocument = false)
+        {
+            return GetSelectedElements(dgv, doc, onlyFromDocument).Select(e => ReadParameters(e)).ToList();
+        }
+
+        /// <summary>
+        /// The ids of the selected elements, a row each in the column "Id". The table doesn't tell the document of an
+        /// id; to look the ids up in doc, take them with onlyFromDocument.
+        /// </summary>
+        public static DataTable GetSelectionIds(DataGridView dgv, Document doc = null, bool onlyFromDocument = false)
         {
             var table = new DataTable("ElementIds");
             table.Columns.Add(GlobalConstantsBid.ColumnName_Id, typeof(int));
-            foreach (Element element in GetSelectedElements(dgv))
+            foreach (Element element in GetSelectedElements(dgv, doc, onlyFromDocument))
                 table.Rows.Add(element.Id.IntegerValue);
             return table;
         }
@@ -127,8 +155,13 @@
             return table;
         }
 
-        /// <summary>Removes from the grid's table the rows of the elements with these ids.</summary>
-        public static void RemoveDataRowsFromGrid(DataGridView dgv, List<int> elementIds)
+        /// <summary>
+        /// Removes from the grid's table the rows of the elements with these ids. With onlyFromDocument the rows of
+        /// other documents' elements stay, even with the same id; a row whose element is already deleted goes by its
+        /// id alone.
+        /// </summary>
+        public static void RemoveDataRowsFromGrid(DataGridView dgv, List<int> elementIds,
+            Document doc = null, bool onlyFromDocument = false)
         {
             DataTable table = dgv.DataSource as DataTable ?? (dgv.DataSource as DataView)?.Table;
             if (table == null)
@@ -136,7 +169,7 @@
             foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList())
             {
                 ElementInfoCS info = CellValue(row) as ElementInfoCS;
-                if (info != null && elementIds.Contains(info.Id))
+                if (info != null && elementIds.Contains(info.Id) && IsRemovable(info, doc, onlyFromDocument))
                     table.Rows.Remove(row);
             }
         }
@@ -167,6 +200,26 @@
             return info != null && (info.Element == null || IsFromDocument(info.Element, doc, onlyFromDocument)) ? info : null;
         }
 
+        private static List<Element> ElementsOf(IEnumerable<object> values, Document doc, bool onlyFromDocument)
+        {
+            return values.Select(v => GetElement(v))
+                .Where(e => e != null && IsFromDocument(e, doc, onlyFromDocument)).ToList();
+        }
+
+        private static ElementAndParameterInfoList ReadParameters(Element element)
+        {
+            return new ElementAndParameterInfoList(element, ParameterInfo.ExtractParametersFromElements(new List<Element> { element }, true, false));
+        }
+
+        private static bool IsRemovable(ElementInfoCS info, Document doc, bool onlyFromDocument)
+        {
+            if (!onlyFromDocument)
+                return true;
+            // A deleted element can't be asked for its document any more.
+            Element element = info.Element;
+            return element == null || !element.IsValidObject || IsFromDocument(element, doc, true);
+        }
+
         private static bool IsFromDocument(Element element, Document doc, bool onlyFromDocument)
         {
             return !onlyFromDocument || doc == null || element.Document.Equals(doc);
